The Garage scene is wired by bare position. The code that places texts on panels reads as pairs like text 11 on controls 2 and 3. The tournament list is recognised by the bounds 19, 22 and 26, with its row count of four repeated in several spots. Nobody can check a line against the description above it without counting through two enums, and a slip would put a text on the wrong panel without any error. Make the wiring readable in terms of panels, texts and rows, with each position stated once. The built scene must stay exactly as it is.

I start from what the scene builder does with numbers. The loop over the sprite controls treats every index from 19 to 26 as a tournament button, works out the row as (i - 19) % 4, and uses i <= 22 twice, once to choose the horizontal position and once to choose which array receives the pack. The two arrays are sized with a literal 4, and the later loop that puts texts on the rows counts to 4 again. All of these state one fact: there are four rows, each with a list button and a king button.

The text wiring has the same habit on a larger scale. Ui.Plate(t[10], c[42], en[1]) means that the record goes on the tournament result in either language, but nothing on the line says so. The comment above Texts describes the placement in words, and the body states it in positions, so whoever compares them has to translate every number through ekySprText and ekyGarageSprControl. All the indices are plain integers within their arrays, so a mistaken one compiles, runs and simply shows a text on another panel.

So the need is not a wrong result today. The placement is data about the game's panels, and it is written in a form that hides its meaning and repeats parts of it. The result panels 42 and 43 with their English counterparts, for example, are spelled out in full in two separate lists, one for the name and one for the panels that carry the machine, weapon or speaker name.

I want private names for the positions, declared once, and the wiring written with them. The panels and row buttons go at the top of the class, because both the control loop and the text wiring use them. The text positions go directly above the comment that describes the placement, so the words, the names and the calls can be read together.

The obvious alternative is to use the members of the two enums directly. The loop already casts an index to ekyGarageSprControl to get its name, so the members exist. I prefer local names for two reasons. Each use as an index would need a cast to int, which clutters calls that should be short. And the members are probably named for the sprite in the game rather than for the role the panel has in this wiring, which still has to be checked. The comments on the constants say which enum each position belongs to, so the link is kept.

The arm, weapon and spec panels are 35 to 38, four positions for three kinds, and I do not want to guess which is which. They are always used together with the machine panel as one group, so I keep them as one list, SpecPanels, starting with MachinePanel. Giving each a name of its own would claim more than the present description supports. SpecTexts and TourIntroTexts are lists for the same reason: texts 3 and 12 always go to the same panels, and so do 4 and 5.

The tournament branch moves out of the loop into a helper, TourButton, which makes one button, hangs it from the scroll target and files its pack under the right array. The loop is then left with a single decision, tournament button or ordinary control. The buttons are still created from inside the loop at their own index, rather than in a separate pass, because a separate pass would change the order in which objects are added under the panel, and drawing or lookup may depend on that order.

Two indices show that the arithmetic agrees. For i = 21 the present lines give row (21 - 19) % 4 = 2, position (-60, 40) and a place in m_ListButton. The new lines find 21 below KingButtons, which is 23, so the row is 21 - 19 = 2, with the same position and array. For i = 24 the present lines give row 5 % 4 = 1, position (60, 0) and m_KingButton. The new lines take the king side, row 24 - 23 = 1, and again the same position. At the edges, 18 and 27 fall outside both the old bounds and the new ones, and 22 and 23 still land on opposite sides.

For the texts I check the lists the same way. The name goes today to controls 3, 42, 43 and then en[1], en[2]. With the shared results list it is the custom panel followed by those same four in the same order. The larger list is still the five spec panels, then 4 and 41, then the four results, and the message still adds 2 and 3 at the end. I also keep the order of the Ui.Plate calls, so that if plating has any side effect that depends on sequence, it sees the same sequence as before.

One trap deserves care. Deriving KingButtons from TourRows makes the row count look like something one can adjust, but the positions come from the game's enums, and row texts 6 to 9 sit directly before the record at 10. Raising the count would run into other controls and texts. The comment on TourRows therefore says that the number is fixed by those enums, so the name does not invite a change the scene cannot take.

Nothing outside the class should notice. The program's "Garage" case calls GarageScene.Build() with no arguments and ignores any result, and that signature stays. The new constants, lists and helper are all private. Build still reaches the text wiring through Texts with the same parameters, and System.Linq is already needed there for Concat, so Select brings no new dependency.

A test, if the host gets one for its scenes, should pin the built result rather than the names: eight tournament buttons with their positions, each parented to the scroll target, four packs in each of the two arrays, and for each text the panels it is plated on. The most useful cases are the neighbours 18, 19, 22, 23, 26 and 27, and the name and message texts, since those lists are now composed from shared parts. Comparing such a listing from before and after is the direct proof that only the wording of the wiring has changed.

@@ -7,6 +7,18 @@
 
 public static class GarageScene
 {
+    /// <summary>Rows of the tournament list, a list and a king button in each; the game's enums fix the number.</summary>
+    const int TourRows = 4;
+
+    // Places in ekyGarageSprControl: the first list and king button, and the panels that carry texts.
+    const int ListButtons = 19;
+    const int KingButtons = ListButtons + TourRows;
+    const int MachinePanel = 1, GaragePanel = 2, CustomPanel = 3, TourPanel = 4;
+    const int NameEntryPanel = 39, TourIntroPanel = 40, StoryPanel = 41;
+    const int TourResultPanel = 42, SurvivalResultPanel = 43;
+    // The machine panel, then the arm, weapon and spec panels: all that show specs.
+    static readonly int[] SpecPanels = { MachinePanel, 35, 36, 37, 38 };
+
     public static void Build()
     {
         Transform root = Ui.Child("Garage", null).transform;
@@ -17,21 +29,13 @@
         garage.m_FadeControl = controls[0];
         kyPackSprObj scroll = Ui.Pack("ScrollTarget", panel, new Vector2(0, 0), 1, 1);
         garage.m_ScrollTarget = scroll;
-        garage.m_ListButton = new kyPackSprObj[4];
-        garage.m_KingButton = new kyPackSprObj[4];
+        garage.m_ListButton = new kyPackSprObj[TourRows];
+        garage.m_KingButton = new kyPackSprObj[TourRows];
         for (int i = 1; i < controls.Length; i++)
         {
             string name = ((ekyGarageSprControl)i).ToString();
-            if (i >= 19 && i <= 26)
-            {
-                // The tournament rows hang from the scroll target, which the slider moves.
-                int row = (i - 19) % 4;
-                controls[i] = Ui.Control(name, panel, new Vector2(i <= 22 ? -60 : 60, -40 + 40 * row), 100, 30);
-                kyPackSprObj pack = Ui.PackOf(controls[i]);
-                pack.m_Parent = scroll;
-                if (i <= 22) garage.m_ListButton[row] = pack; else garage.m_KingButton[row] = pack;
-            }
-            else controls[i] = Ui.Control(name, panel);
+            bool tour = i >= ListButtons && i < KingButtons + TourRows;
+            controls[i] = tour ? TourButton(i, name, panel, scroll, garage) : Ui.Control(name, panel);
         }
         garage.m_SpriteControl = controls;
         garage.m_SpriteControl_en = new[]
@@ -62,6 +66,16 @@
         garage.m_ModelControl = turn;
     }
 
+    // Places in m_SpriteControl_en: the result panels in English.
+    const int TourResultEn = 1, SurvivalResultEn = 2;
+
+    // Places in ekySprText; the subject is the machine, weapon or speaker that a panel names.
+    const int NameText = 0, NameEntryText = 1, SubjectText = 2, RecordText = 10, MessageText = 11;
+    const int FirstRowText = 6;
+    const int FirstScoreText = 13, LastScoreText = 18;
+    static readonly int[] SpecTexts = { 3, 12 };
+    static readonly int[] TourIntroTexts = { 4, 5 };
+
     /// <summary>
     /// Each text (ekySprText) on the panels (ekyGarageSprControl) that the game opens in the select
     /// flows where it fills that text, the result panels in either language: the name on custom and
@@ -73,23 +87,22 @@
     /// </summary>
     static void Texts(SpriteText[] t, kySpriteControlBase[] c, kySpriteControlBase[] en, Garage garage)
     {
-        kySpriteControlBase[] specs = { c[1], c[35], c[36], c[37], c[38] };
-        kySpriteControlBase[] named = specs.Concat(new[] { c[4], c[41], c[42], c[43], en[1], en[2] }).ToArray();
-        Ui.Plate(t[0], c[3], c[42], c[43], en[1], en[2]);
-        Ui.Plate(t[1], c[39]);
-        Ui.Plate(t[2], named);
-        Ui.Plate(t[3], specs);
-        Ui.Plate(t[12], specs);
-        Ui.Plate(t[4], c[40]);
-        Ui.Plate(t[5], c[40]);
-        Ui.Plate(t[10], c[42], en[1]);
-        Ui.Plate(t[11], named.Concat(new[] { c[2], c[3] }).ToArray());
-        for (int i = 13; i <= 18; i++) Ui.Plate(t[i], c[43], en[2]);
-        for (int row = 0; row < 4; row++)
+        kySpriteControlBase[] specs = SpecPanels.Select(p => c[p]).ToArray();
+        kySpriteControlBase[] results = { c[TourResultPanel], c[SurvivalResultPanel], en[TourResultEn], en[SurvivalResultEn] };
+        kySpriteControlBase[] named = specs.Concat(new[] { c[TourPanel], c[StoryPanel] }).Concat(results).ToArray();
+        Ui.Plate(t[NameText], new[] { c[CustomPanel] }.Concat(results).ToArray());
+        Ui.Plate(t[NameEntryText], c[NameEntryPanel]);
+        Ui.Plate(t[SubjectText], named);
+        foreach (int text in SpecTexts) Ui.Plate(t[text], specs);
+        foreach (int text in TourIntroTexts) Ui.Plate(t[text], c[TourIntroPanel]);
+        Ui.Plate(t[RecordText], c[TourResultPanel], en[TourResultEn]);
+        Ui.Plate(t[MessageText], named.Concat(new[] { c[GaragePanel], c[CustomPanel] }).ToArray());
+        for (int i = FirstScoreText; i <= LastScoreText; i++) Ui.Plate(t[i], c[SurvivalResultPanel], en[SurvivalResultEn]);
+        for (int row = 0; row < TourRows; row++)
         {
-            Ui.On(t[6 + row], garage.m_ListButton[row]);
-            Ui.Show(garage.m_ListButton[row], c[4]);
-            Ui.Show(garage.m_KingButton[row], c[4]);
+            Ui.On(t[FirstRowText + row], garage.m_ListButton[row]);
+            Ui.Show(garage.m_ListButton[row], c[TourPanel]);
+            Ui.Show(garage.m_KingButton[row], c[TourPanel]);
         }
     }
 
@@ -113,4 +126,19 @@
         Ui.On(dialog.m_Text[2], dialog.m_SprDlgButton[1]);
         return dialog;
     }
+
+    /// <summary>
+    /// One button of the tournament list, the list button left in its row and the king button right.
+    /// The rows hang from the scroll target, which the slider moves.
+    /// </summary>
+    static kySpriteControlBase TourButton(int index, string name, Transform panel, kyPackSprObj scroll, Garage garage)
+    {
+        bool king = index >= KingButtons;
+        int row = index - (king ? KingButtons : ListButtons);
+        kySpriteControlBase control = Ui.Control(name, panel, new Vector2(king ? 60 : -60, -40 + 40 * row), 100, 30);
+        kyPackSprObj pack = Ui.PackOf(control);
+        pack.m_Parent = scroll;
+        if (king) garage.m_KingButton[row] = pack; else garage.m_ListButton[row] = pack;
+        return control;
+    }
 }
